A looping oscillation can be started by a message but not ended by one. The only way out is calling Stop(), which snaps the object back to its rest position mid-swing and never sends the finish message. Scene authors need a second configurable message that ends a running oscillation, with an optional time over which the swing dies down. Once at rest, the object should send its finish message. A start message or tap during the fade should bring the swing back smoothly, and one message used for both should toggle. Objects without the new settings, and Stop() itself, must behave as today.

The component has a way in through messages but no matching way out. CatchMessage compares the incoming text with messageToStart and calls activate, and that is the only comparison it makes. An object that sways while some condition holds can therefore be told to begin by a message, but whoever wants it to end needs a reference to the component and has to call Stop().

For a one-shot oscillation this hardly matters, because the swing ends by itself once dtime reaches actionTime. For a loop it matters a lot. The lines that clear isON and send messageOnFinish sit in the else of the loop test, so a looping object never reaches them. A messageOnFinish configured on a looping object is simply never sent.

Stop() is a poor substitute for a natural ending. It clears isON and writes startPosition straight into localPosition, so an object at the far end of its swing jumps home within one frame. It also sends nothing, so other objects cannot react to the end. I don't want to change that: existing callers probably rely on Stop() being immediate and silent. I leave its result alone and add a separate route.

That route is a second message field, messageToStop, next to a settleTime in seconds. When the stop message arrives during an oscillation, the swing keeps its rhythm while its size shrinks to nothing over settleTime; then the object rests at startPosition and messageOnFinish goes out. With settleTime left at 0 the ending happens on the next update, which gives a message-driven stop without any fade. Sending messageOnFinish here is a deliberate choice, since a settled object has finished in just the sense the field's name suggests.

I considered sliding the position from wherever it is back to startPosition. That would freeze the oscillation and replace it with a straight glide, which looks like a different animation. Scaling the offset from getVector is simpler and looks right: the object goes on swinging, only less and less. It also works the same for any offset getVector produces, because multiplying by a share between 0 and 1 never flips its direction.

For the share itself I follow the way the component already measures time, from a stored start moment against Time.time, instead of accumulating Time.deltaTime. getStrength moves from fadeFrom toward a target, which is 0 while settling and 1 otherwise, by the elapsed time divided by settleTime. The result doesn't depend on how many updates happen in between, and it can be asked for more than once in a frame without side effects. A settleTime of zero or less returns the target directly, so there is no division by zero.

Take a looping object resting at (5, 0, 0) with settleTime 2, and suppose the stop message arrives at time 10. At time 11 let getVector return (20, 0, 0). Today the message matches nothing, and the object sits at (25, 0, 0) and swings on indefinitely. With the new behaviour the share at time 11 is 0.5, so the position is (15, 0, 0). At time 12 the share is 0, the object is placed at (5, 0, 0), and messageOnFinish is sent.

Restarting during the fade needs thought. activate does nothing today when isON is already true, and if that stayed so, a start message arriving at time 11 would be swallowed and the object would come to rest anyway. Running the full start sequence would be worse, because startPosition would be read from a displaced transform and the rest position would drift. So while settling, activate only turns the fade around and keeps startPosition and the phase of the swing.

The turn has to be smooth too. setSettling records the current share in fadeFrom before it changes the target; reading it afterwards would be wrong, since getStrength depends on the settling flag. In the same example a start message at time 11 leaves fadeFrom at 0.5. At 11.5 the share is 0.75, and at 12 it is back at 1. A tap during the fade does the same if it goes through activate, as it probably does.

The same text may well be used for both starting and stopping. CatchMessage tests the stop case first, but only when the object is on and not already settling; otherwise it falls through to the start comparison. One shared message therefore works as a toggle: it starts an idle object, settles a swinging one and revives a fading one. A repeated stop message with its own text is ignored during the fade, so it can't restart the countdown. A stop message to an idle object does nothing either, which is important because there may be no valid startPosition to return to yet.

The order of the last step deserves care. In the natural ending the message goes out before localPosition is restored, and I keep that order, because a receiver may depend on it. When settling ends, though, the object could still be well away from rest, especially with settleTime 0. If a receiver of messageOnFinish started the object again at that moment, activate would adopt the displaced position as the new rest position. So in that branch I restore localPosition first and send the message afterwards.

Both endings share one helper, endOscillation, which clears isON and settling and sends the message if one is set. Stop() has to clear settling as well, otherwise a later start would begin in the middle of a fade that no longer exists. A fresh activation also puts fadeFrom back to 1, since an earlier interrupted fade may have left a smaller value there, and the first swing would then wrongly grow from that.

Existing setups keep their results. The motion tests set messageToStart to WIND and messageOnFinish to CALM and know nothing of a stop message. With messageToStop unset, the check that message is non-empty means it can never match, so settling stays false. getStrength then has 1 as its target and returns exactly 1, and the offset is multiplied by one. A one-shot object that does receive its stop message ends at whichever comes first, the end of actionTime or the end of the fade, and sends messageOnFinish once either way.

A test should pin down the looping case first: after the stop message the offset shrinks, the object ends exactly at its rest position, and the finish message is sent once. Next come a restart halfway through the fade, checking that there is no jump and that a later stop still returns to the original rest position, and the shared-message toggle. It is also worth checking that settleTime 0 ends on the next update and that Stop() during a fade snaps home without sending anything. Since everything runs on Time.time, a paused time scale pauses the fade along with the swing, which seems the right outcome.

@@ -13,6 +13,8 @@
 {
 	public string messageToStart;
 	public string messageOnFinish;
+	public string messageToStop; //may be equal to messageToStart, then it works as a toggle
+	public float settleTime = 0; //seconds to fade out after messageToStop, 0 - stop at once
 	public float maxDX = 20;
 	public float maxDY = 20;
 	public float dir = 0; //0 - random
@@ -27,6 +29,9 @@
 	Vector3 startPosition = Vector3.zero;
 	float dirSignX = 1;
 	float dirSignY = 1;
+	bool settling = false;
+	float fadeStartTime = 0;
+	float fadeFrom = 1;
 
 	void Start()
 	{
@@ -40,6 +45,13 @@
 	{
 		if ( isON )
 		{
+			if ( settling && getStrength() <= 0 )
+			{
+				//be at rest before the message: its receiver may start the object again
+				transform.localPosition = startPosition;
+				endOscillation();
+				return;
+			}
 			float dtime = Time.time - startTime;
 			if ( dtime >= actionTime )
 			{
@@ -49,17 +61,13 @@
 				}
 				else
 				{
-					isON = false;
-					if ( messageOnFinish != null && messageOnFinish.Length > 0 )
-					{
-						SendMessage( messageOnFinish );
-					}
+					endOscillation();
 				}
 				transform.localPosition = startPosition; 
 			}
 			else
 			{
-				transform.localPosition = startPosition + getVector( dtime );
+				transform.localPosition = startPosition + getVector( dtime ) * getStrength();
 			}
 		}
 	}
@@ -85,7 +93,12 @@
 
 	void activate()
 	{
-		if ( !isON )
+		if ( isON && settling )
+		{
+			//swing up again from the current strength, startPosition is still valid
+			setSettling( false );
+		}
+		else if ( !isON )
 		{
 			isON = true;
 			if ( dir == 0 )
@@ -99,12 +112,44 @@
 			}
 			startTime = Time.time;
 			startPosition = transform.localPosition;
+			fadeFrom = 1;
 		}
 	}
 
+	void endOscillation()
+	{
+		isON = false;
+		settling = false;
+		if ( messageOnFinish != null && messageOnFinish.Length > 0 )
+		{
+			SendMessage( messageOnFinish );
+		}
+	}
+
+	//share of the full swing: goes to 0 while settling, to 1 otherwise
+	float getStrength()
+	{
+		float target = settling ? 0 : 1;
+		if ( settleTime <= 0 )
+		{
+			return target;
+		}
+		return Mathf.MoveTowards( fadeFrom, target, (Time.time - fadeStartTime)/settleTime );
+	}
+
+	void setSettling( bool value )
+	{
+		//the current strength depends on settling, so take it before the switch
+		fadeFrom = getStrength();
+		fadeStartTime = Time.time;
+		settling = value;
+	}
+
+	//stops at once and sends no messageOnFinish
 	public void Stop()
 	{
 		isON = false;
+		settling = false;
 		startTime = 0;
 		transform.localPosition = startPosition;
 	}
@@ -113,7 +158,11 @@
 	{
 		if ( message != null && message.Length > 0 )
 		{
-			if ( message == messageToStart )
+			if ( message == messageToStop && isON && !settling )
+			{
+				setSettling( true );
+			}
+			else if ( message == messageToStart )
 			{
 				activate();
 			}
